When a press on a toolbox group header or tool is interrupted because mouse capture goes elsewhere, nothing cancels it: the item can stay drawn pressed, and for a tool the bar can go on believing the button is held. Pressing Escape also leaves the pressed look behind. An interrupted or escaped press should end cleanly, with no click raised, so the toolbox never shows a stale state.

Both hover controls follow a press by holding mouse capture, and both treat the end of a press as something they do themselves. The Escape path of the group control is documented as dropping capture while leaving Pressed as it was. Its counterpart for tools sets listBar.IsMouseDown to false, releases capture and hides, but does not touch m_theTool.Pressed either. Neither of these places reacts when capture is taken away from outside, for example when another window is activated in mid-press. No release reaches the control after that, so whatever the release handler probably resets stays set.

WinForms reports exactly this event through OnMouseCaptureChanged, which runs when a control loses capture, whether it let go itself or something else took it. Overriding it in each control gives one point that every ending passes through. The alternative is to add a Pressed reset to each Escape handler, which is smaller but leaves the outside interruption uncovered. With the override, Escape needs no reset of its own: setting Capture to false while it is held raises the notification synchronously. If capture is already gone by then, the press is already cancelled.

Take an enabled group with Pressed true when another window takes capture. Today Pressed remains true and the header keeps its pressed look; with the override it becomes false and the control hides. For a tool with Pressed true and IsMouseDown true, the present lines leave both true after the same interruption, while the new ones make both false. With Escape on that tool, today's result is IsMouseDown false but Pressed still true; afterwards both are false. Neither override raises a click, so an interruption counts as a cancel.

The notification also arrives on an ordinary release, once capture is dropped. That is harmless: Pressed is only written when it is still true, setting IsMouseDown to false twice changes nothing, and hiding a hidden control has no effect. I check the group and tool for null because capture could in principle change before Show has supplied one. I keep the references afterwards, since the release handler probably still reads them if a click handler steals capture while it runs. The base method is called first so that subscribers to MouseCaptureChanged still get their event. The bar keeps a single hover control of each kind and reuses it through Show, so a leftover state would otherwise sit there until some later press.

The summary on the group's Escape handler becomes false and has to be reworded. Tests should pin down that losing capture clears Pressed on both kinds of item and IsMouseDown for tools, that Escape does the same, that no click is raised in either case, and that a normal release still clicks once. One thing still has to be checked: if the bar starts a drag from a held tool, the drag probably takes capture, so IsMouseDown would now turn false at that moment.

@@ -80,7 +80,22 @@
 		}
 
 		/// <summary>
-		/// Escape drops capture without a click, leaving Pressed as it was.
+		/// Capture can be taken away before the button is released, for example when another
+		/// window is activated. No release reaches this control then, so the press is cancelled
+		/// here without a click.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (group != null && group.Pressed)
+			{
+				group.Pressed = false;
+			}
+			Hide();
+		}
+
+		/// <summary>
+		/// Escape drops capture without a click; losing capture clears Pressed.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -189,8 +204,23 @@
 			{
 				return;
 			}
+			// Escape abandons the press; losing capture clears Pressed.
 			listBar.IsMouseDown = false;
 			Capture = false;
+			Hide();
+		}
+
+		/// <summary>
+		/// Same cancelling as the group version, but the bar's held state is cleared as well.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (m_theTool != null && m_theTool.Pressed)
+			{
+				m_theTool.Pressed = false;
+			}
+			listBar.IsMouseDown = false;
 			Hide();
 		}
 	}
